The simulate response advertises a list of warnings in its metadata, but there is no way to put one in the body when the response is built. A client that reads the metadata looks for something that never arrives, and whoever accepts a simulation can only squeeze a caveat into the message text.

Let the code that builds the response supply warnings along with the message. They should appear in the order given, with blank ones and repeats left out. When there are none, the body should carry no warnings entry, and existing callers should get exactly what they get today.

The metadata and the constructor disagree about what a simulate response contains. The metadata adds a property named by `Warnings` with type `listObject`, and the comment at the head of the file says the same: message, progress and warnings are described. The constructor, however, accepts only `id`, `message` and `urlHelper`. It adds the message and the progress entry and then moves on to the address for the header. No parameter carries a warning, so nothing handed to this class can end up under the advertised key.

That matters because the response is the first thing a client learns about its simulation. If the run is accepted but something about the case deserves attention, the only free text available is `message`. A client then has to pick a caveat out of a status sentence, although the metadata promises a separate list for exactly that purpose. I could resolve the mismatch by dropping the property from the metadata, but that would withdraw something clients may already read, and it would leave the need itself unmet. Filling the property is the better direction.

I want a second constructor that takes the same three arguments plus a sequence of warnings, with the existing one chaining to it and passing null. An optional parameter on the present constructor would read a little shorter, but it changes the compiled signature, so any assembly built against the three-argument form would need rebuilding. The simulation run encoder constructs this resource with an id, the text "Simulation queued for running" and the url helper, and that call keeps binding to the same three-argument constructor.

The alternative of letting callers add the entry themselves after construction is tempting, since the resource already takes entries through `Add`. It would spread knowledge of the key and of the expected shape over every caller, though, and each of them would have to decide separately what to do with an empty list. The constructor already owns the message and progress entries, so the warnings belong next to them.

For the absent case I prefer no entry at all over an empty list. Today's body has no warnings entry from this constructor, and adding an empty one would alter every response for callers that never asked for the feature. The metadata describes what may be present, so leaving the key out is compatible with it. I will say so in a comment beside the property declaration, because the link between the two places is easy to miss.

The incoming sequence needs a little tidying, which I put in a small private helper, `CollectWarnings`. It skips null and blank strings, since a warning without text tells a client nothing, and keeps a repeated text only the first time it appears. Checks that run over many parts of a case probably produce the same sentence several times. The comparison is the ordinary string equality of `List<string>.Contains`, so texts that differ in case or in surrounding spaces count as different, and whatever is kept is passed on untouched. The lookup is linear, which is fine for the handful of warnings I expect.

Copying into a list has another benefit. A caller may pass a lazy query, and storing that directly would postpone its evaluation until the body is written, possibly after the data behind it has changed. Collecting the texts in the constructor fixes the content at the moment the response is built, and any failure in the query surfaces there too.

Take id "42", message "Queued" and the warnings "Low rate", "", "Low rate", "No choke". At present the last argument has nowhere to go: only the message and progress entries can be produced, and the four texts are lost unless they are folded into "Queued". With the new constructor the message and progress are the same, and the entry under `Warnings` holds "Low rate" followed by "No choke". With the three-argument call, or with a sequence holding only "" and "  ", the collected list has a count of zero and no entry is added.

One point still has to be checked: `Warnings` is not among the constants I would expect to find beside `Message`, so it probably comes from `ResourceBase`. If the base also adds something under that key while it is being constructed, `Add` would probably reject the second entry. I also leave the encoder as it is, because it has no warnings to hand over yet; the point here is to make the response able to carry them.

Tests should pin down the three-argument constructor giving no `Warnings` entry, the same for null and for all-blank input, and the mixed example above giving exactly two texts in order. A further case should change the source list after construction and confirm that the entry does not follow. It is also worth asserting that the message, progress and header address are identical with and without warnings. The head comment needs a matching update, since it currently says the body holds only a message and a progress entry.

@@ -1,6 +1,7 @@
 /*
  * Answers a simulation request with 202 Accepted. The body holds a message and a progress entry,
- * and the Location header points at the same results address. Both addresses come from
+ * plus a list of warnings when the caller supplies any with text. The Location header points at
+ * the same results address as the progress entry. Both addresses come from
  * GetSimulationResultsId, which joins the AccessSimulation link to the case id. The static
  * MetaData, built on first read and cached, describes the message, progress and warnings
  * properties. It also declares a POST whose input is SimulateRequestResource's class.
@@ -58,6 +59,29 @@
         /// The url helper 
         /// </param>
         public SimulateResponseResource(string id, string message, IUrlHelper urlHelper)
+            : this(id, message, urlHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulateResponseResource" /> class
+        /// that also carries warnings about the simulation.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the Case that was simulated.
+        /// </param>
+        /// <param name="message">
+        /// Message about the simulation
+        /// </param>
+        /// <param name="urlHelper">
+        /// The url helper
+        /// </param>
+        /// <param name="warnings">
+        /// Warnings to show next to the message. Null, or a sequence without any text, leaves the
+        /// warnings entry out of the body.
+        /// </param>
+        public SimulateResponseResource(
+            string id, string message, IUrlHelper urlHelper, IEnumerable<string> warnings)
         {
             this.Add(Message, message);
             // Progress is a two-entry map. Its @id is the results address and its @type is
@@ -70,6 +94,13 @@
                         { "@id", GetSimulationResultsId(urlHelper, id) }, 
                         { "@type", AccessSimulationResource.MetaData.ClassMetaName }
                     });
+
+            // The entry is added only when there is text to show, so clients never get an empty list.
+            var texts = CollectWarnings(warnings);
+            if (texts.Count > 0)
+            {
+                this.Add(Warnings, texts);
+            }
 
             // The address is built a second time for the header. With link L and id 42, both calls
             // give L?id=42, so the body and the header agree as long as ToRelativeLink returns the
@@ -138,6 +169,8 @@
                                     Description = "the id and type of the results.", 
                                     ParentName = ClassName
                                 });
+                // Warnings is declared as a list, matching the list of texts the constructor adds
+                // under this key. A response without warnings has no such entry.
                 _metaData.AddProperty(
                    new DomainObjectMetadataProperty
                        {
@@ -155,6 +188,30 @@
         #region Methods
 
         /// <summary>
+        /// Copies the warnings that carry text into a list, in the order given. Null and blank
+        /// entries are left out, and a repeated text is kept only the first time. A null argument
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> CollectWarnings(IEnumerable<string> warnings)
+        {
+            var texts = new List<string>();
+            if (warnings == null)
+            {
+                return texts;
+            }
+
+            foreach (var warning in warnings)
+            {
+                if (!string.IsNullOrWhiteSpace(warning) && !texts.Contains(warning))
+                {
+                    texts.Add(warning);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Formats the link, the literal key id and the given id as {0}?{1}={2}; for link L and id
         /// abc the result is L?id=abc. A null or empty link is not checked here.
         /// </summary>
